Refreshing compartments after a property link is added always touches every shape that presents the owning type, on every diagram in the store. A diagram that handles the addition for its own sake has no means of saying so, and shapes on other diagrams get rebuilt or repainted along with its own.

Let a caller ask for the refresh to cover only one given diagram, both when handling an added link and when updating compartments directly. Calls that name no diagram must keep refreshing every diagram, with the same choice between rebuild and repaint as today.

The place where shapes are picked is UpdateCompartments. It takes the owners, asks PresentationViewsSubject.GetPresentation for everything that presents each of them, and keeps a presentation when it is a CompartmentShape and its type fits shapeType. Those are the only two tests. Nothing in them concerns where the shape sits, so a type drawn on three diagrams has three shapes refreshed for one added link.

That is right for a rule that answers to the model as a whole, because every picture of the type has become stale. It is less fitting for a caller that acts for one diagram. EntityDiagramsDiagramBase calls the two-argument ElementAdded with its fullyConnected flag, and that flag only selects between repaint and rebuild. The diagram cannot say that it means its own shapes, because neither ElementAdded nor UpdateCompartments has a parameter for it.

The cost is more than a few wasted redraws. With repaintOnly false, each accepted shape has its mapping run again through InitializeCompartmentShape, which recomputes the item list from the model. Doing that on diagrams the caller is not working with is effort spent outside its concern, and it grows with the number of diagrams that show the same type.

I want the limit to be a Diagram passed alongside the existing arguments, with null meaning no limit. The type comes from the modeling diagrams library that already supplies CompartmentShape, so no new import is needed. A shape knows its own diagram through the Diagram property it inherits from ShapeElement, which makes the test a plain reference comparison.

One alternative is to let callers filter before they call. That does not work here: what goes into UpdateCompartments is a collection of owners, and the shapes are only discovered inside its loop. An owner belongs to the model and can be presented on several diagrams at once, so no selection of owners expresses "the shapes on this diagram". The filter has to sit where the presentations are examined.

Another alternative is to walk the diagram's child shapes and look for those that present the owner. That would turn the search around and need its own handling of nested shapes, while the existing loop already has each candidate in hand. One more condition there is smaller, and it keeps a single route for both the limited and the unlimited case.

I keep the present signatures and add longer overloads next to them. The change rule and the role player change rule call the four-argument UpdateCompartments, and the diagram base calls the two-argument ElementAdded; all of those still compile and still reach every diagram, because the short forms pass null on. A C# optional parameter would also serve source callers, but this code is written with explicit overloads and nothing is gained by departing from that.

Within ElementAdded the limit has to reach all four UpdateCompartments calls: AttributesCompartment, ImplementationsCompartment and NavigationCompartment for ClassShape, and PropertiesCompartment for InterfaceShape. Missing one would be a quiet mistake, since the four-argument form remains valid and would simply refresh everywhere for that one kind of link. The null test on e stays at the head of the longer method, so the short form still goes through it.

The loop body is already deeply nested, and a third condition makes it harder to follow. I split the work along the line the feature draws: the loop decides which shapes take part, and a private helper does the repaint or rebuild for one shape. The helper keeps the existing behaviour in full, including the stop at the first mapping whose CompartmentId equals the requested name and the silent no-op when none does. The diagram test gets its own small method so that the meaning of null is stated in one place.

Take a class presented by one ClassShape on diagram A and another on diagram B, and an added DomainTypeHasProperties link whose owner is that class. Today ElementAdded(e, false) rebuilds AttributesCompartment on both shapes, and there is no argument that yields anything else. Under the new code the same call still rebuilds both, while the longer form with A as the diagram rebuilds the shape on A and leaves the shape on B alone.

The repaint route behaves alike. For an interface shown on A and B, calling UpdateCompartments for InterfaceShape and PropertiesCompartment with repaintOnly true invalidates two shapes today. With B supplied as the limit, only the shape on B is invalidated, and its item list is not recomputed, just as a repaint works now.

A few edges deserve a decision. A shape that is not yet placed on a diagram should have a null Diagram; with a limit it does not match and is skipped, and without a limit it is refreshed as before, because the null check comes first. If the owner has no shape on the requested diagram, nothing happens, which is the same quiet outcome as an empty collection of owners. If one diagram holds two shapes for the same owner, both match and both are refreshed.

Tests should pin the compatibility side first: with an owner on two diagrams, the short forms refresh both shapes. Then, for each of the three link types, the limited call should change the items on the named diagram only, with DomainTypeHasProperties tried against both a ClassShape and an InterfaceShape. A further case should cover a shape without a diagram, and one should check that a limit combined with repaintOnly true leaves the item list as it was.

I am not switching the diagram base over to the limited form here. Whether it should pass itself depends on whether other diagrams are refreshed by another route when it makes that call, and that still has to be checked. The opening comment of the file should mention the limit, and the summaries of the short forms should say plainly that they cover every diagram, since that is now a choice and no longer the only possibility.

@@ -5,7 +5,9 @@
  * it has the matching compartment rebuilt or repainted. The static Get... helpers map a link or a
  * member to a zero- or one-element collection of owners, UpdateCompartments walks those owners'
  * presentation shapes, and the change, delete and role-player rules reuse all of them. The rule is
- * declared initially disabled and fires at top-level commit.
+ * declared initially disabled and fires at top-level commit. It refreshes the shapes on every
+ * diagram; a caller that works for a single diagram can limit the refresh to that diagram's
+ * shapes.
  */
 namespace Telerik.Data.Dsl
 {
@@ -40,9 +42,22 @@
 		}
 		/// <summary>
 		/// With repaintOnly true the affected shapes are only invalidated; with false their
-		/// compartment mapping is re-run to recompute the items.
+		/// compartment mapping is re-run to recompute the items. Shapes on every diagram are
+		/// affected.
 		/// </summary>
 		internal static void ElementAdded(ElementAddedEventArgs e, bool repaintOnly)
+		{
+			ElementAdded(e, repaintOnly, null);
+		}
+
+		/// <summary>
+		/// Handles the added link like the overload above, but can leave the shapes of other
+		/// diagrams alone.
+		/// </summary>
+		/// <param name="e">ElementAddedEventArgs</param>
+		/// <param name="repaintOnly">True to only invalidate the shapes, false to rebuild the items.</param>
+		/// <param name="diagram">The diagram whose shapes are refreshed, or null for all diagrams.</param>
+		internal static void ElementAdded(ElementAddedEventArgs e, bool repaintOnly, Diagram diagram)
 		{
 			if (e == null)
 			{
@@ -61,20 +76,20 @@
 			if (e.ModelElement is DomainTypeHasProperties)
 			{
 				ICollection targets = GetDomainClassForClassShapeAttributesCompartmentFromLastLink((DomainTypeHasProperties)e.ModelElement);
-				UpdateCompartments(targets, typeof(ClassShape), "AttributesCompartment", repaintOnly);
+				UpdateCompartments(targets, typeof(ClassShape), "AttributesCompartment", repaintOnly, diagram);
 			}
 
 			if (e.ModelElement is ClassHasImplementedProperties)
 			{
 				ICollection targets = GetDomainClassForClassShapeImplementationsCompartmentFromLastLink((ClassHasImplementedProperties)e.ModelElement);
-				UpdateCompartments(targets, typeof(ClassShape), "ImplementationsCompartment", repaintOnly);
+				UpdateCompartments(targets, typeof(ClassShape), "ImplementationsCompartment", repaintOnly, diagram);
 			}
 
 
 			if (e.ModelElement is ClassHasNavigationalProperties)
 			{
 				ICollection targets = GetDomainClassForClassShapeNavigationCompartmentFromLastLink((ClassHasNavigationalProperties)e.ModelElement);
-				UpdateCompartments(targets, typeof(ClassShape), "NavigationCompartment", repaintOnly);
+				UpdateCompartments(targets, typeof(ClassShape), "NavigationCompartment", repaintOnly, diagram);
 			}
 
 
@@ -82,7 +97,7 @@
 			if (e.ModelElement is DomainTypeHasProperties)
 			{
 				ICollection targets = GetInterfaceForInterfaceShapePropertiesCompartmentFromLastLink((DomainTypeHasProperties)e.ModelElement);
-				UpdateCompartments(targets, typeof(InterfaceShape), "PropertiesCompartment", repaintOnly);
+				UpdateCompartments(targets, typeof(InterfaceShape), "PropertiesCompartment", repaintOnly, diagram);
 			}
 		}
 
@@ -186,42 +201,78 @@
 		/// <summary>
 		/// For each owner, fetches its presentation elements and keeps only CompartmentShape
 		/// instances whose type is shapeType or derives from it; other presentations are skipped,
-		/// and an empty elements collection does nothing.
+		/// and an empty elements collection does nothing. Matching shapes are refreshed on every
+		/// diagram that presents the owner.
 		/// </summary>
 		internal static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly)
 		{
+			UpdateCompartments(elements, shapeType, compartmentName, repaintOnly, null);
+		}
+
+		/// <summary>
+		/// Selects shapes like the overload above and, when a diagram is given, also skips those
+		/// that belong to another diagram. An owner that is not presented on the given diagram
+		/// causes no refresh.
+		/// </summary>
+		/// <param name="elements">The owners whose shapes are looked up.</param>
+		/// <param name="shapeType">The shape type to refresh; derived types match too.</param>
+		/// <param name="compartmentName">The CompartmentId of the compartment to rebuild.</param>
+		/// <param name="repaintOnly">True to only invalidate the shapes, false to rebuild the items.</param>
+		/// <param name="diagram">The diagram whose shapes are refreshed, or null for all diagrams.</param>
+		internal static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly, Diagram diagram)
+		{
 			foreach (ModelElement element in elements)
 			{
+				// The presentations of an owner can be spread over several diagrams.
 				LinkedElementCollection<PresentationElement> presentations = PresentationViewsSubject.GetPresentation(element);
 				foreach (PresentationElement presentaton in presentations)
 				{
 					CompartmentShape compartmentParent = presentaton as CompartmentShape;
-					if (null != compartmentParent && shapeType.IsAssignableFrom(compartmentParent.GetType()))
+					if (null != compartmentParent
+						&& shapeType.IsAssignableFrom(compartmentParent.GetType())
+						&& IsOnDiagram(compartmentParent, diagram))
 					{
-						if (repaintOnly)
-						{
-							// Invalidate only schedules a redraw; the compartment's item list is
-							// not recomputed.
-							compartmentParent.Invalidate();
-						}
-						else
-						{
-							// This corresponds to the "CompartmentMappings" element in the DSL definition.
-							foreach (CompartmentMapping mapping in compartmentParent.GetCompartmentMappings())
-							{
-								// We need to find the particular mapping
-								// that should be refreshed.
-								if (mapping.CompartmentId == compartmentName)
-								{
-									// Rebuilds this compartment's items from the model; break
-									// stops at the first mapping whose CompartmentId equals
-									// compartmentName exactly (ordinal, case-sensitive), and if
-									// none matches the shape is left unchanged.
-									mapping.InitializeCompartmentShape(compartmentParent);
-									break;
-								}
-							}
-						}
+						RefreshCompartment(compartmentParent, compartmentName, repaintOnly);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the shape takes part in a refresh limited to the given diagram. A null
+		/// diagram means no limit; with a limit, a shape that is not on any diagram does not match.
+		/// </summary>
+		private static bool IsOnDiagram(CompartmentShape shape, Diagram diagram)
+		{
+			return null == diagram || shape.Diagram == diagram;
+		}
+
+		/// <summary>
+		/// Repaints a single shape, or rebuilds the items of its compartment named compartmentName.
+		/// </summary>
+		private static void RefreshCompartment(CompartmentShape compartmentParent, string compartmentName, bool repaintOnly)
+		{
+			if (repaintOnly)
+			{
+				// Invalidate only schedules a redraw; the compartment's item list is
+				// not recomputed.
+				compartmentParent.Invalidate();
+			}
+			else
+			{
+				// This corresponds to the "CompartmentMappings" element in the DSL definition.
+				foreach (CompartmentMapping mapping in compartmentParent.GetCompartmentMappings())
+				{
+					// We need to find the particular mapping
+					// that should be refreshed.
+					if (mapping.CompartmentId == compartmentName)
+					{
+						// Rebuilds this compartment's items from the model; break
+						// stops at the first mapping whose CompartmentId equals
+						// compartmentName exactly (ordinal, case-sensitive), and if
+						// none matches the shape is left unchanged.
+						mapping.InitializeCompartmentShape(compartmentParent);
+						break;
 					}
 				}
 			}
